The remove-goal dialog for a discussion does not list the right goals. A goal that is attached to the discussion but whose sub-goals are not attached never appears, so it cannot be removed there. When the discussion has no goals at all, nothing narrows the list by goal, and goals that have nothing to do with the discussion can show up. The dialog should list every attached goal plus the parents of attached sub-goals, each once, and be empty when there are none. Confirming should only remove sub-goals that are still attached to this discussion.

The dialog's `init` builds its list in two passes. The first starts from the discussion's topic references, takes the attached goals, and adds a RecId range on the `HcmGoal` data source for each parent those goals point to through `RALRANORParentGoal`. The second starts from the same references and is meant to add the attached goals themselves, but it also joins `_goalRalranorChild` with join kind 3, which I read as a not-exists join. So it only keeps attached goals that have no sub-goals anywhere.

That condition is wider than the first pass can make up for. The first pass only finds a parent when one of its sub-goals is attached to this discussion, while the second drops a parent as soon as any sub-goal exists at all. A goal that is attached, has sub-goals, and has none of them attached falls between the two. Say the discussion has goals 501 and 503 attached, 502 is an unattached sub-goal of 501, and 503 has parent 500. Today the first pass gives 500, the second gives 503, and 501 is missing.

The second weakness is the empty case. `init` disables the `HcmTopicRef` data source in the form query and relies on the RecId ranges in its place. With no attached goals neither loop body runs, so no range is added here, and the query is probably left open to every goal. The user would then see a list unrelated to the discussion rather than an empty one.

For the missing goal I could tighten the not-exists join so that it only looks at attached sub-goals. That needs a second reference buffer and merely leaves out goals the first pass already covers. Dropping the join is simpler: the second pass then yields every attached goal, and together with the first that is exactly the wanted list. Goals that appear today still appear, including an attached sub-goal listed in its own right. In the example the passes give 500, then 501 and 503.

The cost of dropping it is overlap, because a parent attached together with one of its sub-goals is now found by both passes. I keep a set of RecIds already listed and send both loops through a small `addGoalRange` helper that adds a range only the first time. The same set tells me whether anything was found. If its count is zero I add a range for RecId 0, which no stored record should carry, so the list comes out empty. Throwing an error would be wrong here, since a discussion without goals is a normal state.

The wider list affects `closeOk` too. Its loop takes each marked goal and calls `_topicRefMgr.delete` for every goal whose `RALRANORParentGoal` matches, without asking whether that sub-goal belongs to the discussion. Now that 501 can be marked, the loop would call delete for 502, which was never attached. It would probably be harmless, but I would rather not depend on how the manager treats a missing reference.

So I join the topic reference into that search, using the same discussion and table conditions `init` uses. For 501 the inner loop then finds nothing, and for 500 it still finds 503 as long as its reference exists. If 500 and 503 are both marked and the standard `closeOk` behaviour has already removed 503's reference, the loop skips it. Removing the marked goal itself probably belongs to that standard behaviour, because this loop only handles sub-goals; that should be confirmed for a goal like 501.

Tests should pin down four discussions: one with an attached goal whose sub-goals are unattached, one with only an attached sub-goal, one with both a parent and its sub-goal attached, where the parent shows once, and one with no goals, where the list is empty. On confirming, a sub-goal attached only to another discussion should keep its reference there.

@@ -106,6 +106,7 @@
                     _goalRalranorParent = new HcmGoal();
                     _goalRalranorChild = new HcmGoal();
                     topicRef = new HcmTopicRef();
+                    System.Collections.Generic.HashSet<long> listedGoals = new System.Collections.Generic.HashSet<long>();
 
                     ((Microsoft.Dynamics.Ax.Xpp.Common)topicRef).Search(topicRef.__tablehandle());
                     binNode parentRecIdMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)topicRef, HcmTopicRef.__k_ParentRecId_ID), new valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)_discussion).RecId), 18);
@@ -123,7 +124,7 @@
                     PredefinedFunctions.GroupQ(_selectFieldsQcoll);
                     for (; ((Microsoft.Dynamics.Ax.Xpp.Common)topicRef).NextRec(); )
                     {
-                        __hcmgoal.queryBuildDataSource().addRange(65534).value(Global.queryValue((object)((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent).RecId));
+                        HcmDiscussionRemoveGoalDialogRALRANOR_Extension.addGoalRange(__hcmgoal, listedGoals, ((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent).RecId);
                     }
 
                     ((Microsoft.Dynamics.Ax.Xpp.Common)topicRef).Search(topicRef.__tablehandle());
@@ -134,15 +135,17 @@
                     binNode parentRecIdRefMatch = PredefinedFunctions.newBinNode(parentRecId, PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)topicRef, HcmTopicRef.__k_TopicRefRecId_ID), 18);
                     valueNode goalTableIdAgain = new valueNode(HcmGoal.__k_HcmGoalId);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(parentRecIdRefMatch, PredefinedFunctions.newBinNode(goalTableIdAgain, PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)topicRef, HcmTopicRef.__k_TopicRefTableId_ID), 18), 13), (Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent);
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorChild).Join(3, (Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent, _goalRalranorChild.__tablehandle());
-                    fieldExpr childParentGoalAgain = PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorChild, PredefinedFunctions.Fieldname2id(_goalRalranorChild.__tablehandle(), @"RALRANORParentGoal"));
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(childParentGoalAgain, PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent, PredefinedFunctions.Fieldname2id(_goalRalranorParent.__tablehandle(), @"RecId")), 18), (Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorChild);
                     _selectFieldsQcoll = PredefinedFunctions.GetFieldQCollection();
                     PredefinedFunctions.AddFieldQ(_selectFieldsQcoll, (Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent, _goalRalranorParent.__tablehandle(), PredefinedFunctions.Fieldname2id(_goalRalranorParent.__tablehandle(), @"RecId"), 1, 0);
                     PredefinedFunctions.GroupQ(_selectFieldsQcoll);
                     for (; ((Microsoft.Dynamics.Ax.Xpp.Common)topicRef).NextRec(); )
                     {
-                        __hcmgoal.queryBuildDataSource().addRange(65534).value(Global.queryValue((object)((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent).RecId));
+                        HcmDiscussionRemoveGoalDialogRALRANOR_Extension.addGoalRange(__hcmgoal, listedGoals, ((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent).RecId);
+                    }
+                    if (listedGoals.Count == 0)
+                    {
+                        // No goal has RecId 0, so the list stays empty instead of being unrestricted.
+                        HcmDiscussionRemoveGoalDialogRALRANOR_Extension.addGoalRange(__hcmgoal, listedGoals, 0);
                     }
                 }
                 else
@@ -206,6 +209,7 @@
                     _discussion = new HcmDiscussion();
                     ((Microsoft.Dynamics.Ax.Xpp.Common)_discussion).SetNullCursor();
                 }
+                HcmTopicRef topicRef = new HcmTopicRef();
                 _topicRefMgr = HcmTopicGoalReferenceManager.construct();
                 _topicRefMgr.setActiveParentTableReference((Microsoft.Dynamics.Ax.Xpp.Common)_discussion);
                 _goalRalranorParent = new HcmGoal();
@@ -216,6 +220,15 @@
                     ((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent).Search(_goalRalranorParent.__tablehandle());
                     fieldExpr parentGoalField = PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent, PredefinedFunctions.Fieldname2id(_goalRalranorParent.__tablehandle(), @"RALRANORParentGoal"));
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(parentGoalField, new valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParentLoop).RecId), 18), (Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent);
+                    // Only sub-goals that are still attached to this discussion.
+                    ((Microsoft.Dynamics.Ax.Xpp.Common)topicRef).Join(0, (Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent, topicRef.__tablehandle());
+                    binNode parentRecIdMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)topicRef, HcmTopicRef.__k_ParentRecId_ID), new valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)_discussion).RecId), 18);
+                    binNode discussionMatch = PredefinedFunctions.newBinNode(parentRecIdMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)topicRef, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), 18), 13);
+                    fieldExpr subGoalRecId = PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent, PredefinedFunctions.Fieldname2id(_goalRalranorParent.__tablehandle(), @"RecId"));
+                    binNode subGoalRecIdMatch = PredefinedFunctions.newBinNode(subGoalRecId, PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)topicRef, HcmTopicRef.__k_TopicRefRecId_ID), 18);
+                    valueNode goalTableId = new valueNode(HcmGoal.__k_HcmGoalId);
+                    binNode subGoalMatch = PredefinedFunctions.newBinNode(subGoalRecIdMatch, PredefinedFunctions.newBinNode(goalTableId, PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)topicRef, HcmTopicRef.__k_TopicRefTableId_ID), 18), 13);
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(discussionMatch, subGoalMatch, 13), (Microsoft.Dynamics.Ax.Xpp.Common)topicRef);
                     for (; ((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent).NextRec(); )
                     {
                         _topicRefMgr.delete((Microsoft.Dynamics.Ax.Xpp.Common)_goalRalranorParent);
@@ -239,6 +252,14 @@
             }
         }
 
+        private static void addGoalRange(FormDataSource goalDataSource, System.Collections.Generic.HashSet<long> listedGoals, long goalRecId)
+        {
+            if (listedGoals.Add(goalRecId))
+            {
+                goalDataSource.queryBuildDataSource().addRange(65534).value(Global.queryValue((object)goalRecId));
+            }
+        }
+
         private static HcmGoal toGoal(Microsoft.Dynamics.Ax.Xpp.Common record)
         {
             if (record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
